When SetEnvelopedKey is called with a key that cannot open the container, the call fails but the container keeps the rejected key and certificate. Later writes are then addressed to a certificate that never opened anything, even if an earlier call had succeeded. A failed call should still raise the same exception, but leave the container with the pair it held before, or with none if there was none. Content that has been decrypted should also always be re-protected for the certificate it was opened with, whatever key is supplied afterwards.

SetEnvelopedKey assigns both fields and then calls the inherited decryption pass. The order is deliberate: the pass calls back into this class's Decrypt, and Decrypt reads privateKey and certificate from the fields. What is missing is any handling of the pass failing. If an exception comes out of it, it travels straight to the caller, and the two fields keep whatever was just tried.

That matters because the fields are also the container's notion of being unlocked. The comment on them says both stay null until SetEnvelopedKey runs, and that Encrypt and Decrypt throw UnauthorizedAccessException before then. After a failed first call the fields are not null, so the check at the top of Decrypt passes. The container looks unlocked with a pair that did not unlock it.

The second half of the problem sits in the encryptors. Decrypt returns a PfxEncryptor for each piece of content, and both delegates capture the parameters read from the input as locals. The certificate is different: inside the delegates it is the field, so it is looked up when the encryptor is invoked, not when it is created. The comment above the enveloped-data encryptor promises the same structure for the same certificate, and the code does not guarantee the second part.

Take a container opened with key A and certificate A. Its enveloped content has an encryptor holding A's keyWrapParameters. Someone then calls SetEnvelopedKey with key B and certificate B, and the pass throws. Under the present lines certificate is now B, so invoking that earlier encryptor calls CMS.Encrypt with certificate B and the key-wrap parameters that came from A's envelope. Under the new lines the field goes back to A, and the encryptor uses A in any case because it holds A itself.

Now take a fresh container and a single failing call with B. Today privateKey and certificate are left as B, and a later direct Decrypt goes on to attempt the work with B. With the new lines both fields return to null, and the same Decrypt throws UnauthorizedAccessException, which is what the field comment leads a reader to expect of a container nobody has opened. The caller of SetEnvelopedKey sees the original exception in both versions.

I restore the fields in a catch block and rethrow with a bare throw, so the exception type and stack trace survive. The obvious alternative is to assign the fields only after the pass succeeds, but that breaks the callback, which needs them during the pass. I could hand the pass a delegate carrying the candidate pair, yet that means a second decryption routine beside the override. The classes PfxAuthenticatedEnvelopedContainer and PfxSignedEnvelopedContainer derive from this one, so I prefer to leave the callback route exactly as it is.

Restoring the fields alone is not enough, and could even make one case worse. Suppose a first pass decrypts one item and then fails on the next. The inherited code has probably already kept the encryptor for the first item. If that delegate still read the field, it would find null after the rollback and pass null into CMS. So the encryptors have to hold their own certificate. Decrypt takes it into a local called recipient right after the check that it is not null, and both delegates close over that local.

Binding the certificate also changes something on the success path, and I want that to be explicit. If a container is opened with A and later successfully given B, an encryptor obtained during the first pass now keeps writing for A. Before, it would have switched to B while still using A's captured algorithms. I consider the new result the right one, since those parameters belong to the envelope A opened. Content decrypted again under B gets a new encryptor bound to B.

I do not try to undo what the inherited pass may have changed before it failed. This class does not own that state, and I have to check how PfxContainer treats items decrypted in an interrupted pass. What I can guarantee here is narrower: the key fields are consistent again, and every encryptor already handed out remains usable with a certificate that matches its parameters. I should also confirm that the pass lets exceptions through; if it swallows them, the catch never runs and the fields keep the new pair as they do now.

A null argument needs no special treatment. If privateKey or certificate is null and the pass reaches the callback, Decrypt throws UnauthorizedAccessException as it does today, and the previous pair then comes back. If nothing in the container calls for decryption, the pass presumably completes and the supplied values stay stored, also as today. The culture check inside each delegate is untouched, so a container without a culture still refuses to re-encrypt with InvalidOperationException.

Several comments have to follow the behaviour. The overview at the top should say that a failed call leaves the previous pair in place and that an encryptor stays with its certificate. The field comment should speak of a call succeeding, not merely running, and mention that the fields hold the candidate pair while the pass is under way. The comments above the two encryptors should list the certificate among the captured values, which makes the claim about the same certificate true.

Tests should pin down three things. First, a failing call on a fresh container rethrows the original exception, and a following Decrypt with an otherwise valid input throws UnauthorizedAccessException. Second, after success with A and failure with B, an encryptor from the first pass produces an envelope that A's key opens. Third, after success with A, an encryptor kept from that pass still addresses A once B has been accepted. Ordinary opening with one correct pair should give the same plaintext as before and an encryptor built from the same parameters.

@@ -1,10 +1,11 @@
 /*
  * Backs a PFX container whose secret parts are protected with a recipient certificate's public key
  * rather than a password. The caller supplies the private key and certificate through
- * SetEnvelopedKey, which runs the inherited decryption pass with this class's Decrypt. Each
- * Decrypt returns the plaintext and a PfxEncryptor that re-encrypts with the parameters read from
- * the input. Encrypt builds fresh parameters from the culture instead. Writing needs both culture
- * and rand.
+ * SetEnvelopedKey, which runs the inherited decryption pass with this class's Decrypt. If that
+ * pass fails, the key and certificate held before the call are put back. Each Decrypt returns the
+ * plaintext and a PfxEncryptor that re-encrypts with the parameters read from the input, for the
+ * certificate that was in use when the input was decrypted. Encrypt builds fresh parameters from
+ * the culture instead and uses the current certificate. Writing needs both culture and rand.
  */
 namespace Aladdin.CAPI.PKCS12
 {
@@ -29,8 +30,9 @@
         private IRand    rand;
 
         /// <summary>
-        /// Both stay null until SetEnvelopedKey runs, so Encrypt and Decrypt throw
-        /// UnauthorizedAccessException before then.
+        /// Both stay null until SetEnvelopedKey succeeds, so Encrypt and Decrypt throw
+        /// UnauthorizedAccessException before then. While SetEnvelopedKey is running they hold
+        /// the pair being tried; a failed call puts the previous pair back.
         /// </summary>
         private IPrivateKey privateKey;
         private Certificate certificate;
@@ -62,12 +64,30 @@
         /////////////////////////////////////////////////////////////////////////
         public void SetEnvelopedKey(IPrivateKey privateKey, Certificate certificate)
         {
-            // The key and certificate must be stored first, because the decryption pass below
-            // calls back into this class's Decrypt, which reads them.
+            // Remember the pair in use so far (null before the first successful call), so that a
+            // key that does not fit the container cannot replace it.
+            IPrivateKey previousPrivateKey  = this.privateKey;
+            Certificate previousCertificate = this.certificate;
+
+            // The key and certificate must be stored before the decryption pass below, because
+            // it calls back into this class's Decrypt, which reads them.
             this.privateKey  = privateKey; this.certificate = certificate;
-            
-            // расшифровать поля
-            Decrypt(Decrypt);
+            try
+            {
+                // расшифровать поля
+                Decrypt(Decrypt);
+            }
+            catch
+            {
+                // The pair did not open the container, so it must not be used for later
+                // operations. Encryptors already handed out are not affected, because each of
+                // them holds its own certificate.
+                this.privateKey  = previousPrivateKey;
+                this.certificate = previousCertificate;
+
+                // передать исходное исключение
+                throw;
+            }
         }
 
         /////////////////////////////////////////////////////////////////////////
@@ -106,17 +126,24 @@
             // Unlike Encrypt, decryption needs no culture; culture is checked only when a returned
             // encryptor is invoked.
             if (privateKey == null || certificate == null) throw new UnauthorizedAccessException();
+
+            // The encryptors below may be invoked long after this call, when the certificate field
+            // may already hold another value. They use this local instead, so the certificate
+            // always matches the parameters read from the input.
+            Certificate recipient = certificate;
+
             if (encryptionType == typeof(EncryptedPrivateKeyInfo))
             {
                 EncryptedPrivateKeyInfo epki = 
                     new EncryptedPrivateKeyInfo(Encodable.Decode(data)); 
                 AlgorithmIdentifier parameters = epki.EncryptionAlgorithm;
-                // The encryptor captures the original encryption algorithm, so re-protecting
-                // edited key data keeps the scheme it was read with.
+                // The encryptor captures the original encryption algorithm and the certificate,
+                // so re-protecting edited key data keeps the scheme and the recipient it was
+                // read with.
                 encryptor = new PfxEncryptor(delegate(byte[] decryptedData) {
                     if (culture == null) throw new InvalidOperationException();
                     PrivateKeyInfo pki = new PrivateKeyInfo(Encodable.Decode(decryptedData));
-                    return ((CMS.EncryptPrivateKey(factory, rand, certificate, parameters, pki)).Encoded);
+                    return ((CMS.EncryptPrivateKey(factory, rand, recipient, parameters, pki)).Encoded);
                 });
                 return ((CMS.DecryptPrivateKey(privateKey, epki)).Encoded);
             }
@@ -132,12 +159,12 @@
                 AlgorithmIdentifier cipherParameters   = eci.ContentEncryptionAlgorithm;
                 Aladdin.ASN1.ISO.Attributes attributes = ed.UnprotectedAttrs;
                 String dataType = eci.ContentType.Value;
-                // Cipher, key-wrap parameters, data type and unprotected attributes are all
-                // captured, so re-encryption reproduces the envelope's structure for the same
-                // certificate.
+                // Certificate, cipher, key-wrap parameters, data type and unprotected attributes
+                // are all captured, so re-encryption reproduces the envelope's structure for the
+                // same certificate, even if SetEnvelopedKey is called again in the meantime.
                 encryptor = new PfxEncryptor(delegate(byte[] decryptedData) {
                     if (culture == null) throw new InvalidOperationException();
-                    return ((CMS.Encrypt(factory, rand, certificate, 
+                    return ((CMS.Encrypt(factory, rand, recipient, 
                         cipherParameters, keyWrapParameters, dataType, decryptedData, attributes)
                         ).Encoded);
                 });
